Resetting a raw CAN channel can clear the periodic messages and the transmit buffer, but it cannot clear the receive buffer. Frames that arrived before the reset stay queued. The next read after a reset can then return stale replies that belong to the previous exchange.

Callers should be able to ask the same reset to also clear the receive buffer. The clears should keep their current all-run-then-check behaviour, so one failing clear does not skip the others. Existing callers must keep exactly today's behaviour unless they opt in.

Today `ClearPeriodicAndTx` sends two ioctls through the bound `_ioctl` delegate on the given channel: 0x09 for CLEAR_PERIODIC_MSGS and 0x07 for CLEAR_TX_BUFFER. Both return values are captured first and only then passed to `J2534NativeCallStatus.RequireSuccess`, each with its own label. The comment gives the reason for that order: a failed periodic clear must not prevent the transmit-buffer clear from running. After this method returns, nothing stays scheduled or queued for sending. Anything the adapter already received is still sitting in its receive queue.

That leftover is the gap. A caller resets a channel because it wants a clean starting point, for example before a new request/response exchange. The reset stops periodic traffic and drops queued transmits, but it keeps the replies that earlier traffic produced, often replies to the periodic messages that were just stopped. The next `PassThruReadMsgs` through `_read` hands those old frames back first. The caller then has to recognise and skip them, or it matches the wrong reply. The J2534 ioctl set already has CLEAR_RX_BUFFER at 0x08, sitting between the two IDs this method uses, so the binding only needs to expose it.

I could add a separate method that clears only the receive buffer. That would make callers issue two calls, and the second would no longer share the first's "run everything, then check" behaviour. A failure in the periodic or transmit clear would throw before the receive clear ever ran. An opt-in parameter on the existing method keeps all three clears in one place with one failure policy. I also prefer it to always clearing the receive buffer. Some callers may rely on received frames surviving the reset, and silently dropping them would change what those callers get today.

So the method gains `bool clearReceive = false`. With the default, it makes the same two ioctl calls and the same two `RequireSuccess` checks, with the same labels and in the same order. Existing call sites compile unchanged and behave identically. With `clearReceive` set to true, a third call `_ioctl(channelId, 0x08, 0, 0)` runs after the transmit clear. Its status is checked last, under the label "CLEAR_RX_BUFFER".

I put the receive clear after the transmit clear on purpose. Frames that were still arriving while periodic traffic was being stopped have the best chance of being caught when the receive buffer is cleared last. The status variable for the receive clear is `default` when the clear is not requested. Its check is guarded by the same flag, so a skipped clear is never reported as a result.

Two examples. With `ClearPeriodicAndTx(5)` on a healthy channel, both versions make two ioctl calls (0x09, then 0x07) and check two statuses. With `ClearPeriodicAndTx(5, clearReceive: true)` on a device that rejects CLEAR_PERIODIC_MSGS, the new code still issues all three ioctls (0x09, 0x07, 0x08) before any check. The first check is on the periodic status, so the failure reported is labelled "CLEAR_PERIODIC_MSGS", probably as an exception from `RequireSuccess`. The transmit and receive buffers have still been cleared at that point. If only the receive clear fails, the first two checks pass and the failure is labelled "CLEAR_RX_BUFFER".

The comment inside the method currently describes only two ioctls, so I extend it to cover the third one and why it runs last. The header comment of the class lists what the bindings do but says nothing about the clear path. I add one sentence there so that readers of the summary learn that a channel reset can optionally drain received frames. Nothing about binding changes. `_ioctl` is already a required export resolved in `BindExports`, so the new option adds no lookup and no new way for binding to fail.

A test should bind fake exports through `BindExports` with an ioctl stub that records the calls. It should check three things. First, the default call records exactly 0x09 then 0x07. Second, the opt-in call records 0x09, 0x07 and 0x08 in that order, all on the given channel with zero input and output pointers. Third, when the stub fails on 0x09, all three IDs are still recorded, and the reported failure names CLEAR_PERIODIC_MSGS rather than the receive clear.

@@ -3,7 +3,8 @@
  * filter exports are required when binding and are converted once. The periodic-message exports
  * are looked up later through the stored resolver, only when AttachPeriodicMessages is called.
  * CreateOperation gives these delegates to a raw CAN operation and can wrap the read delegate so
- * that each native read is timed and reported to an observer.
+ * that each native read is timed and reported to an observer. ClearPeriodicAndTx resets a channel's
+ * periodic messages and transmit buffer, and on request also drops frames already received.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,14 +38,20 @@
             lease, channelId, surface.ProtocolId, surface.ExtendedIdentifiers, start, stop);
     }
 
-    internal void ClearPeriodicAndTx(uint channelId)
+    internal void ClearPeriodicAndTx(uint channelId, bool clearReceive = false)
     {
-        // Both ioctls run before either status is checked, so a failed periodic clear does not
-        // skip the transmit-buffer clear.
+        // Every requested ioctl runs before any status is checked, so a failed periodic clear does
+        // not skip the transmit-buffer clear, and neither skips the receive-buffer clear.
         var clearPeriodic = _ioctl(channelId, 0x09, 0, 0);
         var clearTx = _ioctl(channelId, 0x07, 0, 0);
+        // The receive buffer is cleared last, so replies that arrived while periodic traffic was
+        // being stopped are dropped as well. Callers that keep received frames leave it off.
+        var clearRx = clearReceive ? _ioctl(channelId, 0x08, 0, 0) : default;
         J2534NativeCallStatus.RequireSuccess(clearPeriodic, "CLEAR_PERIODIC_MSGS");
         J2534NativeCallStatus.RequireSuccess(clearTx, "CLEAR_TX_BUFFER");
+        // A skipped receive clear has no status, so it is only checked when it was requested.
+        if (clearReceive)
+            J2534NativeCallStatus.RequireSuccess(clearRx, "CLEAR_RX_BUFFER");
     }
 
     private J2534RawCanBindings(
